Giving a Word object a complete border takes a string of separate assignments today: style, width and colour for the outside, the same again for the inside, and one assignment per side for the distances. Callers also have to know a safe order, and must check for themselves whether inside lines exist.

Let callers set a full line in one call for a single border, the outside, the inside or both, and set the four distances together. A style of none should simply clear the lines. Where inside lines are impossible, say so rather than fail. Existing members keep behaving as they do.

The wrapper mirrors the Word object one property at a time. The setter for `OutsideLineWidth` casts its value and assigns that single property on `m_obj`, `InsideLineWidth` has the same shape, and `DistanceFromTop` and `Shadow` do the same without a cast. That is faithful to the interop, but a border as a user thinks of it is a style, a width and a colour together. Nothing next to these setters treats the three as a unit, so every caller has to assemble the line alone.

The need is more than saved typing. The three values depend on each other in Word: the widths it accepts vary with the line style, so a width written before the style is judged against whatever style happened to be there. A caller who writes the width first can get an error or an unexpected line, and a plain property setter has no way to help. Knowledge of that order belongs in the class that owns the collection.

The second trap is clearing. A caller who treats style, width and colour as a fixed triple and passes a style of none would go on to write a width and a colour to a border that has just been removed. At best those writes are pointless, and Word may well bring a line back or refuse the value. I want a style of none to mean one write and nothing after it, so a shared check, `DrawsLine`, decides whether the other two values follow.

The third concerns inside lines. Not every object can hold them: a lone cell is the obvious case, while a table with several rows and columns can. I ask `HasHorizontal` and `HasVertical` first, and if both are false `SetInsideLine` returns false and writes nothing. If either is true it goes ahead, because a range with only horizontal dividers still has inside lines worth setting. Requiring both would wrongly shut out that case.

For the outside, take `wdLineStyleSingle`, `wdLineWidth050pt` and `wdColorRed`, which are 1, 4 and 255. Under the present members a caller makes three assignments, and the result depends on getting their order right. With `SetOutsideLine` the same three values go in as one call and reach the collection as style 1, then width 4, then colour 255. Passing `wdLineStyleNone`, which is 0, with the same width and colour writes only the style, and the 4 and the 255 are ignored.

`SetAllLines` is the outside call followed by the inside call. It returns what the inside call returns, so on an object without inside lines the caller gets its frame and a false, and can decide whether that matters. I prefer that to throwing, since asking for lines everywhere on a single cell is a reasonable request with an obvious partial answer. Diagonal borders are neither outside nor inside, so they are left alone, and the comment on the method says so.

A single border needs slightly different handling. The indexer returns a wrapper made by `Border.Create`, and I could set the properties through that wrapper. Instead `SetLine` takes the interop border from `m_obj` with the same cast the indexer uses and writes `LineStyle`, `LineWidth` and `Color` on it directly. That avoids creating a wrapper only to discard it, and keeps the method independent of how the other wrapper names its members.

`SetLine` does not check whether the requested border exists. The indexer passes its argument straight to Word and lets any error surface, and a caller who names one particular border should hear about it the same way. The boolean answer is reserved for the calls that address a group, where not applicable is a normal outcome and not a mistake in the argument.

The distances are simpler. `SetDistances` takes top, left, bottom and right and assigns the four existing properties. With 1, 4, 1, 4 the top and bottom become 1 and the left and right become 4, which is what four assignments achieve today. There is no ordering problem among them that I know of. What they are measured from is a separate setting, `DistanceFrom`, and the method leaves it untouched, so a page border keeps its present reference.

I considered a small class holding style, width and colour that could be assigned as one property. It reads well, but it introduces a public type for three values, and reading it back is awkward: a collection with mixed lines has no single style or width to report. Methods that only write avoid promising an answer the collection cannot give. Deferring all property writes until some final call would be worse, as it would change when the existing setters take effect.

In `SetOutsideLine`, `SetInsideLine` and `SetDistances` I go through the wrapper's own properties and not `m_obj`, so the enum casts stay in one place for each setting. `DrawsLine` compares against the interop constant after a cast, the same numeric conversion the class already relies on. That way the check does not assume anything about the member names of the framework enum.

None of this is atomic. If Word refuses a width for the chosen style, the style has already been written when the exception comes out, exactly as with separate assignments. Restoring the earlier state would mean reading values that may be mixed and writing them back, which can fail as well. I let the exception pass through unchanged, and no call swallows an error to return false.

Compatibility is straightforward, since the existing setters and the indexer keep their bodies and signatures. Cells, tables, paragraphs and styles obtain their borders through `Borders.Create`, and the setters on columns and styles read `UnderlyingCOMObject`; neither is affected. The new methods live on the concrete class. Callers that hold the framework interface probably need the concrete wrapper to reach them, and extending that interface is a separate decision because other implementers may exist.

Tests should use a table with several rows and columns and a single cell. On the table, `SetAllLines` returns true and both outside and inside report the values passed. On the cell, `SetInsideLine` returns false and leaves the outside line as it was. Clearing a drawn outside line with a style of none should leave it cleared even though a width and a colour were supplied. One case for `SetLine` should confirm that the neighbouring borders keep their lines, and one for `SetDistances` should use four different numbers so that swapped sides are caught.

@@ -5,7 +5,8 @@
  * object, for an existing wrapper. The private constructor registers each new wrapper and the
  * finalizer removes it. Enum-typed members convert between framework and interop enums by numeric
  * cast. Members that return Word objects wrap them through the matching Create method, while
- * Parent returns the raw COM object.
+ * Parent returns the raw COM object. The Set methods have no interop counterpart: each one writes
+ * a group of related border settings in a single call.
  */
 using System;
 
@@ -194,6 +195,18 @@
 				m_obj.DistanceFromTop = value;
 			}
 		}
+	
+		/// <summary>
+		/// Sets the distance of all four sides together. What the distances are measured from is
+		/// left as DistanceFrom currently has it.
+		/// </summary>
+		public void SetDistances(int top, int left, int bottom, int right)
+		{
+			DistanceFromTop = top;
+			DistanceFromLeft = left;
+			DistanceFromBottom = bottom;
+			DistanceFromRight = right;
+		}
 		
 	
 		public int Enable
@@ -318,6 +331,25 @@
 			}
 		}
 	
+		/// <summary>
+		/// Sets style, width and colour of the inside lines together. Returns false, and writes
+		/// nothing, when the collection can hold neither horizontal nor vertical inside lines.
+		/// A style of none clears the lines and ignores width and color.
+		/// </summary>
+		public bool SetInsideLine(Prirevia.Office.Framework.Word.WdLineStyle style, Prirevia.Office.Framework.Word.WdLineWidth width, Prirevia.Office.Framework.Word.WdColor color)
+		{
+			if (!HasHorizontal && !HasVertical)
+				return false;
+			// The style goes first because the widths Word accepts depend on it.
+			InsideLineStyle = style;
+			if (DrawsLine(style))
+			{
+				InsideLineWidth = width;
+				InsideColor = color;
+			}
+			return true;
+		}
+	
 		public bool JoinBorders
 		{
 			get
@@ -375,6 +407,21 @@
 			set
 			{
 				m_obj.OutsideLineWidth = (Microsoft.Office.Interop.Word.WdLineWidth)value;
+			}
+		}
+	
+		/// <summary>
+		/// Sets style, width and colour of the outside lines together. A style of none clears the
+		/// lines and ignores width and color.
+		/// </summary>
+		public void SetOutsideLine(Prirevia.Office.Framework.Word.WdLineStyle style, Prirevia.Office.Framework.Word.WdLineWidth width, Prirevia.Office.Framework.Word.WdColor color)
+		{
+			// The style goes first because the widths Word accepts depend on it.
+			OutsideLineStyle = style;
+			if (DrawsLine(style))
+			{
+				OutsideLineWidth = width;
+				OutsideColor = color;
 			}
 		}
 		
@@ -398,6 +445,17 @@
 			}
 		}
 	
+		/// <summary>
+		/// Sets the same line for the outside and the inside. The outside is always written; the
+		/// return value is that of SetInsideLine, so false means the collection has no inside
+		/// lines to set. Diagonal borders are not changed.
+		/// </summary>
+		public bool SetAllLines(Prirevia.Office.Framework.Word.WdLineStyle style, Prirevia.Office.Framework.Word.WdLineWidth width, Prirevia.Office.Framework.Word.WdColor color)
+		{
+			SetOutsideLine(style, width, color);
+			return SetInsideLine(style, width, color);
+		}
+	
 		public bool SurroundFooter
 		{
 			get
@@ -433,6 +491,30 @@
 			{
 				return Border.Create(m_obj[(Microsoft.Office.Interop.Word.WdBorderType)Index]);
 			}
+		}
+	
+		/// <summary>
+		/// Sets style, width and colour of one border together. A style of none clears the border
+		/// and ignores width and color. A border the object does not have fails as it does in Word.
+		/// </summary>
+		public void SetLine(Prirevia.Office.Framework.Word.WdBorderType index, Prirevia.Office.Framework.Word.WdLineStyle style, Prirevia.Office.Framework.Word.WdLineWidth width, Prirevia.Office.Framework.Word.WdColor color)
+		{
+			Microsoft.Office.Interop.Word.Border border = m_obj[(Microsoft.Office.Interop.Word.WdBorderType)index];
+			// The style goes first because the widths Word accepts depend on it.
+			border.LineStyle = (Microsoft.Office.Interop.Word.WdLineStyle)style;
+			if (DrawsLine(style))
+			{
+				border.LineWidth = (Microsoft.Office.Interop.Word.WdLineWidth)width;
+				border.Color = (Microsoft.Office.Interop.Word.WdColor)color;
+			}
+		}
+	
+		/// <summary>
+		/// False only for the style of none, after which no width or colour may be written.
+		/// </summary>
+		private static bool DrawsLine(Prirevia.Office.Framework.Word.WdLineStyle style)
+		{
+			return (Microsoft.Office.Interop.Word.WdLineStyle)style != Microsoft.Office.Interop.Word.WdLineStyle.wdLineStyleNone;
 		}
 		
 		#endregion
